The three save slots can be saved, loaded and deleted, but there is no way to duplicate one slot onto another. A player who wants to try a different route without risking an existing save has no option, and testing a slot means replaying it from scratch. Add a way to copy everything stored for one slot over another, reachable from code and from an inspector toggle like the existing debug ones. The copy must cover exactly the keys a save writes, clear stale data in the target, and flash the save icon. Scores must be refreshed afterwards.

Today the class manages three PlayerPrefs slots, keyed as "Game {slot} - ...". SaveGame writes the current level, four flags per level, the two power-up ints and the three inventory ints. LoadGame reads them back. DeleteGame removes them. LoadGameScore rebuilds percentages and cat totals for slots 0, 1 and 2. Nothing copies one slot onto another. The start screen works slot by slot, loading, deleting and checking `gameAScore == 0` and similar to decide how to present each slot. Duplicating a slot is a natural operation for a three-slot system, and right now it is missing.

The obvious quick version is a method that repeats the key strings a fourth time: once in SaveGame, once in LoadGame, once in DeleteGame and once in the copy. That is the real weakness here. The set of keys belonging to a slot is spelled out by hand in several places. DeleteGame already has a quirk because of it: it deletes "Current Level" inside the per-level loop, so the key is deleted once per level. If `startScreen.levels.Length` is 0, the loop body never runs and the current-level key is never deleted at all. A copy written the same way would have to track every future key by hand, and a key missed in copy or delete would leave slot data behind.

So I want one place that lists every key SaveGame can write for a slot. I'll add a private helper that takes a slot number and returns the keys in a fixed order. First comes "Current Level". Then, for each level index, the four per-level flags. Then the three inventory keys, Fireball and Wings. It builds a `List<string>` and returns it as an array. That needs `using System.Collections.Generic;` next to `using UnityEngine;`. DeleteGame becomes a loop over that array, and copying becomes a loop over two arrays built for the source and target slots. Both arrays come from the same function with the same `startScreen.levels.Length`, so index k names the same piece of data in both.

For each key, the copy checks `PlayerPrefs.HasKey` on the source. If the key exists, it sets the target key to the source's int. If not, it deletes the target key. I could just call `GetInt` and write whatever comes back, since a missing key reads as 0. But that would create keys in the target that never existed in the source. Copying an empty slot should give an empty slot, not one filled with explicit zeros. Deleting missing keys also means nothing stale in the target survives the copy, for example inventory keys that SaveGame skipped because `invSlots` did not have exactly three entries.

All values in a slot are ints: the bools are stored as 1 or 0, and the inventory values are cast from `Inv_ItemType`. So `GetInt`/`SetInt` copies everything faithfully, and I don't need to touch the stored format at all. The key strings the helper builds are character for character the ones SaveGame, LoadGame and DeleteGame use today, so existing saves keep working.

The copy method takes a source and a target slot. It does nothing when they are equal, and nothing when either lies outside 0 to 2. LoadGameScore only reads those three slots and GetCatsSaved returns 0 for anything else. Copying into a fourth slot would write data that nothing reads back, and copying a slot onto itself would be a pointless round trip. After the loop it calls `PlayerPrefs.Save()`, sets `saveDiskTime` and `showSaveDisk` the same way SaveGame does so the disk icon flashes, and calls LoadGameScore so the cached scores and cat totals match storage.

The method deliberately leaves the in-memory StartScreen and HoldGlobalValues untouched, just as DeleteGame does. If the target is the slot currently being played, its in-memory state is still the old one. A later SaveGame would write that old state over the copy. I'll state this in the doc comment so the caller knows to follow a copy with LoadGame when it should take effect in play. I won't make the copy load anything itself, because copying from a menu should not disturb whatever game is active.

For the inspector path I'll add a `copyNow` toggle next to `saveNow`, `loadNow` and `loadGameScore`. The existing summary already says these toggles are consumed once by Update, which clears them after running the matching call, and that stays true. Two int fields pick the source and target. They default to 0 and 1 so ticking the toggle without changing anything copies the first slot onto the second. Update gets a matching block after the `loadGameScore` one: call the copy, then clear the flag. The icon timer logic that follows is unchanged, so an icon timer started by the copy opens its window once saveDiskDelay has passed, just as after SaveGame.

DeleteGame keeps its public signature and its observable behaviour: it still removes every key of the slot and still sets `resetValue` on each `delete_Reset_SizeShowHide` entry. The one difference is the zero-level case, where "Current Level" is now removed as well. I consider that a fix, since the doc comment already promises every stored key is removed. I'll add to that comment that deletion and copying share one key list. The file header also needs updating: it currently says Start must find both helpers before any save, load or score call. Copy and delete depend on `startScreen` too, and I want the header to mention copying.

An example with ten levels: the divisor in LoadGameScore is (10-1)*4-6 = 30. Suppose slot 0 holds levels 0, 1 and 2 completed with cat one saved in each, and slot 2 is empty. Before the copy, `gameAScore` is 6/30*100 = 20 and `gameCScore` is 0. After copying 0 onto 2, the score refresh gives `gameCScore` 20 and `gameCCatsSaved` 3, and slot 0 is unchanged. Today the same request is impossible without replaying slot 2.

The opposite case is copying empty slot 1 onto slot 2, which currently holds 3 points (10 by the same divisor). Every source key is missing, so every target key is deleted, and after the refresh `gameCScore` is 0. That is exactly what the start screen's `== 0` checks treat as an empty slot. Writing explicit zeros would have given the same score, but it would leave keys behind that a later HasKey-based check could misread.

Code that already calls SaveLoad keeps compiling and behaving as before. The start screen's LoadGame, DeleteGame and LoadGameScore calls, the hint and rescue logic that use GetCatsSaved, and the existing tests that set `saveNow`, `loadNow` and `delete_Reset_SizeShowHide` and then assert on the scores are unaffected. None of the score code changes, so the existing 3-points-of-30 assertion still yields 10.

Tests should pin down several cases. Saving slot 0, copying it onto slot 2 and calling LoadGameScore should give `gameCScore == gameAScore` and equal cat totals. Copying an empty slot over a filled one should zero the target's score. Copying a slot onto itself, or using -1 or 3 as either argument, should leave all three scores as they were. Setting `copyNow` and running Update should copy and clear the flag. A test that saves a slot with a short `invSlots` array after having stored inventory values would show that copy and delete both follow the shared key list, and that the target carries exactly the source's keys, no more.

@@ -3,10 +3,13 @@
  * {slot} - ...". StartScreen supplies the current slot, current level and per-level flags, and
  * HoldGlobalValues supplies power-ups and inventory. Saving writes these values, starts the
  * save-disk timers that Update turns into a short icon flash, and recomputes scores. LoadGameScore
- * reads all three slots to build completion percentages and cat totals. Start must find both
- * helpers before any save, load or score call, because those calls use them directly.
+ * reads all three slots to build completion percentages and cat totals. CopyGame duplicates one
+ * slot's stored keys onto another, and DeleteGame removes them; both work from the same key list.
+ * Start must find both helpers before any save, load, copy, delete or score call, because those
+ * calls use them directly.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SaveLoad : MonoBehaviour {
@@ -25,6 +28,13 @@
 	public bool saveNow;
 	public bool loadNow;
 	public bool loadGameScore;
+	public bool copyNow;
+
+	/// <summary>
+	/// The slots that the copyNow toggle copies from and to; see CopyGame.
+	/// </summary>
+	public int copyFromGame = 0;
+	public int copyToGame = 1;
 
 	public float gameAScore;
 	public float gameBScore;
@@ -84,6 +94,12 @@
 
 			LoadGameScore();
 			loadGameScore = false;
+
+		}
+		if(copyNow) {
+
+			CopyGame(copyFromGame, copyToGame);
+			copyNow = false;
 
 		}
 
@@ -207,6 +223,36 @@
 
 	}
 
+	/// <summary>
+	/// Overwrites slot toGame with everything stored for slot fromGame. Keys missing from the
+	/// source are deleted from the target, so copying an empty slot leaves an empty slot. The
+	/// in-memory StartScreen and HoldGlobalValues state is left untouched; call LoadGame afterwards
+	/// if the copy should take effect in play.
+	/// </summary>
+	public void CopyGame (int fromGame, int toGame) {
+
+		// Copying a slot onto itself, or to or from a slot outside 0 to 2, does nothing.
+		if(fromGame == toGame) return;
+		if(fromGame < 0 || fromGame > 2 || toGame < 0 || toGame > 2) return;
+
+		// Both lists come from SlotKeys in the same order, so index i names the same value.
+		string[] fromKeys = SlotKeys(fromGame);
+		string[] toKeys = SlotKeys(toGame);
+
+		for(int i=0 ; i<fromKeys.Length ; i++){
+			if(PlayerPrefs.HasKey(fromKeys[i])) PlayerPrefs.SetInt(toKeys[i], PlayerPrefs.GetInt(fromKeys[i]));
+			else PlayerPrefs.DeleteKey(toKeys[i]);
+		}
+
+		PlayerPrefs.Save();
+
+		saveDiskTime = Time.time + saveDiskDelay;
+		showSaveDisk = true;
+		// Scores are recomputed so they include the copied slot.
+		LoadGameScore();
+
+	}
+
 	public void LoadGameScore () {
 
 		// These fields accumulate with +=, so they must be zeroed first or repeated calls would
@@ -295,24 +341,40 @@
 	}
 
 	/// <summary>
-	/// Removes every stored key for the given slot; the in-memory StartScreen and HoldGlobalValues
-	/// state is left untouched.
+	/// Lists every PlayerPrefs key that SaveGame can write for the given slot, always in the same
+	/// order, so that deleting and copying cover exactly the same set.
+	/// </summary>
+	string[] SlotKeys (int game) {
+
+		List<string> keys = new List<string>();
+
+		keys.Add("Game "+game+" - Current Level");
+
+		for(int i=0 ; i<startScreen.levels.Length ; i++){
+			keys.Add("Game "+game+" - Level "+i+" - Completed");
+			keys.Add("Game "+game+" - Level "+i+" - Cat One Saved");
+			keys.Add("Game "+game+" - Level "+i+" - Cat Two Saved");
+			keys.Add("Game "+game+" - Level "+i+" - Cat Three Saved");
+		}
+
+		keys.Add("Game "+game+" - Inv Slot 1");
+		keys.Add("Game "+game+" - Inv Slot 2");
+		keys.Add("Game "+game+" - Inv Slot 3");
+		keys.Add("Game "+game+" - Fireball");
+		keys.Add("Game "+game+" - Wings");
+
+		return keys.ToArray();
+
+	}
+
+	/// <summary>
+	/// Removes every stored key for the given slot, using the same key list as CopyGame; the
+	/// in-memory StartScreen and HoldGlobalValues state is left untouched.
 	/// </summary>
 	public void DeleteGame (int game) {
 
-		for(int i=0 ; i<startScreen.levels.Length ; i++){
-			PlayerPrefs.DeleteKey("Game "+game+" - Current Level");
-			PlayerPrefs.DeleteKey("Game "+game+" - Level "+i+" - Completed");
-			PlayerPrefs.DeleteKey("Game "+game+" - Level "+i+" - Cat One Saved");
-			PlayerPrefs.DeleteKey("Game "+game+" - Level "+i+" - Cat Two Saved");
-			PlayerPrefs.DeleteKey("Game "+game+" - Level "+i+" - Cat Three Saved");
-		}
-
-		PlayerPrefs.DeleteKey("Game "+game+" - Inv Slot 1");
-		PlayerPrefs.DeleteKey("Game "+game+" - Inv Slot 2");
-		PlayerPrefs.DeleteKey("Game "+game+" - Inv Slot 3");
-		PlayerPrefs.DeleteKey("Game "+game+" - Fireball");
-		PlayerPrefs.DeleteKey("Game "+game+" - Wings");
+		string[] keys = SlotKeys(game);
+		for(int i=0 ; i<keys.Length ; i++) PlayerPrefs.DeleteKey(keys[i]);
 
 		// Flags each listed SizeShowHide to reset itself.
 		for(int i=0 ; i<delete_Reset_SizeShowHide.Length ; i++) delete_Reset_SizeShowHide[i].resetValue = true;
